The manifest field grammars are documented as byte-exact, but a value followed by one line feed still matches them. A product, channel, releaseId, key id, msiSha256 or upgradeCode that ends in a line break is accepted as well formed, even when that makes it one character longer than the grammar allows. Each of these fields should have exactly one accepted spelling, so a value with a trailing line break must be reported as malformed like any other stray character. The version, size and timestamp grammars should hold to the same rule. Every value without a trailing line break must keep today's result.

The cause is the closing anchor. Every pattern here is written as `^...$`, and the comments treat that as meaning the whole string. In .NET, `$` without the multiline option matches in two positions: at the very end of the string, and just before a final line feed. So `IsMatch` succeeds on a well-formed value followed by `\n`, because the engine stops in front of the line feed and is satisfied.

This contradicts what the file says about itself. The product, channel and hash comments promise a byte-exact grammar, and the comment above `VersionPattern` goes further, claiming full-string anchors so that a trailing LF cannot get through. The intent is settled; only the anchor fails to deliver it. I therefore treat this as a bug in the patterns and leave the documented grammar alone.

Take the channel value `stable` followed by one line feed. Under the present pattern, `[a-z0-9-]{1,32}` consumes the six letters, `$` matches before the line feed, and the result is a match. With `\z` as the closing anchor, the engine still consumes six letters but is then not at the end of the string, no shorter attempt helps, and the result is no match. Plain `stable` matches in both cases.

The hash shows the length problem more clearly. Sixty-four lowercase hex digits plus a line feed make a string of 65 characters, and `^[0-9a-f]{64}$` accepts it today although the grammar says 64. With the stricter end anchor, only the 64-character string passes. The same off-by-one exists at the upper bound of the product, releaseId and key id patterns, where 64 allowed characters plus a line feed get through.

The smallest repair would be to swap `$` for `\z` in each literal. That works, but it leaves nine hand-written copies of the anchoring, and the next grammar somebody adds will very likely be typed with `$` again out of habit. All nine also repeat the same two regex options. I prefer one small private builder, `WholeString`, that takes the bare grammar, adds both anchors and sets the options. Each field then states only its grammar, and the reason for `\z` is explained in one place.

The builder wraps the grammar in a non-capturing group. Without it, an alternation at the top level would bind wrongly: `\A0|[1-9][0-9]{0,18}\z` would mean "starts with 0" or "ends with a number". Inside the group, the size grammar can be written as `0|[1-9][0-9]{0,18}` and both anchors apply to both branches. Opening with `\A` instead of `^` changes nothing, since the multiline option is not set; I use it so the two anchors read as a pair.

I considered trimming the input or checking for `\n` ahead of the match. Trimming would be wrong, because it would make a second spelling acceptable instead of rejecting it, and the caller would still hold the untrimmed string. A separate line feed check would have to be repeated in every validity check and would patch around an anchor that is simply the wrong one.

For version, size and timestamp I expect no visible difference. Those texts are probably decoded after the pattern match, and a strict numeric or date decode should already refuse a trailing line feed, though that is worth confirming in a test. I still move them to the same builder: the comment above `VersionPattern` becomes true of the pattern itself, and nobody has to wonder why three grammars are anchored differently from the other six.

The effect on callers is narrow. The manifest verifier answers with messages such as "Malformed product." or "Malformed msiSha256." when these checks return false, so a manifest carrying a trailing line break in one of the six fields now gets that answer; the installer's releaseId check tightens in the same way. No character class, length bound or option changes, so a value that does not end in a line feed gets the result it gets today. The builder is called from static field initialisers, which is fine because it is a static method that depends on no other field.

A test should take one valid value per field, assert that it passes, then append `\n` and assert that it fails. The maximum-length values deserve their own case, such as a 64-character product with and without the line feed. Values ending in `\r\n` or in two line feeds already fail today and should stay rejected, and the empty string must still fail. For size, `0` and `10` should still satisfy the grammar while `01` should not, which pins down the grouping around the alternation.

@@ -57,52 +57,49 @@
     /// </summary>
     public const long MaxMsiSize = 2147483648;
 
-    // Grammar: ^[a-z0-9-]{1,64}$, byte-exact.
-    private static readonly Regex ProductPattern =
-        new("^[a-z0-9-]{1,64}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-    // Grammar: ^[a-z0-9-]{1,32}$, byte-exact.
-    private static readonly Regex ChannelPattern =
-        new("^[a-z0-9-]{1,32}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-    // Grammar: ^[A-Za-z0-9._-]{1,64}$, byte-exact (shape only).
-    private static readonly Regex ReleaseIdPattern =
-        new("^[A-Za-z0-9._-]{1,64}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    // Grammar: [a-z0-9-]{1,64} as the whole string, byte-exact.
+    private static readonly Regex ProductPattern = WholeString("[a-z0-9-]{1,64}");
+
+    // Grammar: [a-z0-9-]{1,32} as the whole string, byte-exact.
+    private static readonly Regex ChannelPattern = WholeString("[a-z0-9-]{1,32}");
+
+    // Grammar: [A-Za-z0-9._-]{1,64} as the whole string, byte-exact (shape only).
+    private static readonly Regex ReleaseIdPattern = WholeString("[A-Za-z0-9._-]{1,64}");
 
     // Canonical WiX UpgradeCode form: {XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX} in brace
     // form, uppercase hex.
-    private static readonly Regex UpgradeCodePattern =
-        new(
-            "^\\{[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12}\\}$",
-            RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-    // Grammar of the signing key id: ^[A-Za-z0-9._-]{1,64}$, byte-exact.
-    private static readonly Regex KeyIdPattern =
-        new("^[A-Za-z0-9._-]{1,64}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-    // Grammar: ^[0-9a-f]{64}$, byte-exact.
-    private static readonly Regex Sha256Pattern =
-        new("^[0-9a-f]{64}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex UpgradeCodePattern = WholeString(
+        "\\{[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12}\\}");
+
+    // Grammar of the signing key id: [A-Za-z0-9._-]{1,64} as the whole string, byte-exact.
+    private static readonly Regex KeyIdPattern = WholeString("[A-Za-z0-9._-]{1,64}");
+
+    // Grammar: [0-9a-f]{64} as the whole string, byte-exact.
+    private static readonly Regex Sha256Pattern = WholeString("[0-9a-f]{64}");
 
     // version and minUpgradableFrom use one grammar (one shared helper, compiled once),
     // with full-string anchors so a trailing LF cannot pass a grep-style partial match;
     // components are non-negative with no leading zero unless the component is 0, and
     // bounded to 0..65535.
-    private static readonly Regex VersionPattern =
-        new(
-            "^(0|[1-9][0-9]{0,4})\\.(0|[1-9][0-9]{0,4})\\.(0|[1-9][0-9]{0,4})$",
-            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex VersionPattern = WholeString(
+        "(0|[1-9][0-9]{0,4})\\.(0|[1-9][0-9]{0,4})\\.(0|[1-9][0-9]{0,4})");
 
     // Decimal with no leading zeros and at most 19 digits: only the signed 64-bit
     // decoder distinguishes an overflow from a grammar violation.
-    private static readonly Regex SizePattern =
-        new("^(0|[1-9][0-9]{0,18})$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex SizePattern = WholeString("0|[1-9][0-9]{0,18}");
 
     // RFC 3339 UTC at second precision with a literal Z; the lenient DateTimeOffset
     // grammar is never used.
-    private static readonly Regex TimestampPattern =
+    private static readonly Regex TimestampPattern = WholeString(
+        "\\d{4}-\\d{2}-\\d{2}T\\d{2}:\\d{2}:\\d{2}Z");
+
+    // Every grammar above is built here, so all of them share one anchoring rule. In .NET
+    // "$" also matches just before a final LF; "\z" matches only at the very end of the
+    // string, so a valid value followed by a line break is not a match. The group keeps
+    // both anchors applied to every branch of a grammar that is an alternation.
+    private static Regex WholeString(string grammar) =>
         new(
-            "^\\d{4}-\\d{2}-\\d{2}T\\d{2}:\\d{2}:\\d{2}Z$",
+            "\\A(?:" + grammar + ")\\z",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
